A tool hire can hold booking details that contradict each other, and nothing in its contract says so. It can carry a diary booking but no tool, be marked both full-day and time-slot, hold a party consent with no party, or ask for more attendees than its maximum allows. Every consumer has to know and repeat these rules. A hire should be able to report all of its contradictions at once, in a form code can branch on. Unset details must not count as contradictions, half-filled hires must stay legal, and existing implementers must keep compiling unchanged.

The contract describes a hire's booking details one property at a time, and its comments are candid about how loose they are. The tool and diary booking keys are both nullable, the party consent key lives apart from the party key, and the attendee comment says outright that nothing requires the minimum to stay at or below the maximum. The region for member methods is empty. So the interface tells a reader which combinations are possible, but gives no way to ask whether a particular hire makes sense.

Four combinations stand out. A diary booking with no tool reserves time for nothing. A hire flagged both as a full-day booking and as a time-slot block claims two different extents. A reservation consent with no reservation party is consent from nobody. A minimum above a stated maximum can never be met. Each pair sits on this interface, so the interface is the natural owner of the rule; otherwise each consumer probably writes its own version and they drift apart.

I want one question with one answer that covers all four, so I add GetBookingConflicts to the empty methods region and have it return a flags enum, ToolHireBookingConflicts. Flags fit because the conflicts are independent: a hire can have several at once, and a caller may care about only one of them. A list of messages would also work, but it would put user-facing wording into a domain contract and force callers to compare strings. A plain bool would hide which detail needs correcting.

The member needs a body on the interface itself. ToolHireCommonBase implements IToolHire, and a bodiless method would stop it compiling until someone wrote an implementation there. With a default body it inherits the behaviour untouched, and a class with special rules can still supply its own. The properties here already carry explicit public modifiers, which interface members only accept from C# 8 on, so the language version is sufficient. Default bodies also need a runtime that supports them, and the project's target framework still has to be checked for that.

One consequence of a default body is that the method is reached through the interface type. Code holding an IToolHire calls it directly, while code holding a variable of a concrete class has to convert it to IToolHire first. I accept that, because the alternative is touching the base class, and the rule belongs with the contract anyway. An extension method would avoid the conversion, but an implementer could not then replace the rule for a special kind of hire.

I make it a method rather than a get-only property on purpose. Everything in the properties section reads as state with a getter and a setter, and a computed property among them would look like one more stored field. Some serializers also write out every readable property of the type they are handed, so a computed property could turn up in payloads when a hire is serialized as IToolHire. A method keeps the data shape exactly as it is.

Unset values need care. A null flag means neither yes nor no, so I compare both flags with true, and a hire with one flag true and the other null is clean. For the keys I look only in the direction that is contradictory: a tool without a diary booking is an ordinary early state, and so is a party whose consent has not arrived. A hire with nothing filled in returns None, which matches the existing comment that a hire can exist before either key is assigned.

The attendee numbers are plain integers, and the comment says they default to zero when unset. That makes a maximum of zero ambiguous, and I read it as not stated, in line with that comment. Without that exception, a hire that asks for at least 3 people and has no maximum yet would be reported, which would be noise. The price is that a maximum deliberately set to zero cannot be told apart from a missing one, but the present type cannot express that difference either.

Take a hire with BusinessDiaryBookingId set, ToolId null, and both IsFullDayBooking and IsTimeSlotBlock true. Under the present contract it is simply four property values, and nothing signals trouble. With the new method the result is BookingWithoutTool combined with FullDayAndTimeSlot, numerically 3. Assigning a tool reduces it to FullDayAndTimeSlot alone, and clearing either flag after that gives None.

For attendees, a MinAttendees of 5 against a MaxAttendees of 2 is accepted silently today and gives AttendeeRange under the new lines. A minimum of 5 with a maximum of 5 is fine, since the comparison is strict. A minimum of 5 with a maximum of 0 gives None. A negative maximum is not treated as unset, so a maximum of -1 with a minimum of 0 is reported, which seems right for a head count.

I keep this as a report and not as enforcement. The setters have no bodies, and throwing from them would make the order of assignment matter, because a hire being filled in step by step can pass through a contradictory state. Hires already saved with odd data also have to stay loadable. The remarks on the interface say this plainly, and the property comments point to the method where the rule applies. The attendee comment in particular needs rewording, because it would otherwise suggest that the contract is silent on the range.

Tests need a small concrete hire, called through IToolHire. They should pin None for an empty hire, each conflict on its own, and all four together giving 15. The near misses matter as much: a tool without a booking, a party without consent, one flag true with the other null or false, equal attendee bounds, and a minimum with no maximum. I would also check that calling the method leaves the hire's properties unchanged, since it only reads them.

@@ -5,6 +5,24 @@
 
 namespace Zennovik.Core.Domain
 {
+    /// <summary>
+    /// The ways in which the booking details of a tool hire can contradict each other.
+    /// </summary>
+    [Flags]
+    public enum ToolHireBookingConflicts
+    {
+        /// <summary>No booking details contradict each other.</summary>
+        None = 0,
+        /// <summary>A diary booking is assigned, but no tool.</summary>
+        BookingWithoutTool = 1,
+        /// <summary>The hire is both a full day booking and a time slot block.</summary>
+        FullDayAndTimeSlot = 2,
+        /// <summary>A reservation party consent is assigned, but no reservation party.</summary>
+        ConsentWithoutParty = 4,
+        /// <summary>The minimum number of attendees is above the stated maximum.</summary>
+        AttendeeRange = 8
+    }
+
     /// <summary>
     /// A Tool is an object that is used to help build things or to modify the conditions in a certain
     /// type of environment. Hand tools are using in industrial work , construction , manufacturing ,
@@ -15,6 +33,8 @@
     /// <remarks>
     /// It's against these standard operating procedures to work without the proper personal protective gear (if required)
     /// including the use of appropriate equipment. Proper usage of each tool is mandatory.
+    /// The booking details of a hire may be filled in step by step and in any order. Contradictions
+    /// between them are reported by GetBookingConflicts; they are never rejected by the properties.
     /// </remarks>
     public interface IToolHire :
         // Domain entities
@@ -42,13 +62,46 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+        /// <summary>
+        /// Reports which booking details of this hire contradict each other. A hire with nothing
+        /// filled in has no conflicts, and a MaxAttendees of zero counts as not stated.
+        /// </summary>
+        /// <returns>All conflicts found, combined, or None.</returns>
+        public ToolHireBookingConflicts GetBookingConflicts()
+        {
+            var conflicts = ToolHireBookingConflicts.None;
+
+            // A tool without a diary booking is fine: the hire is just not booked yet.
+            if (BusinessDiaryBookingId.HasValue && !ToolId.HasValue)
+            {
+                conflicts |= ToolHireBookingConflicts.BookingWithoutTool;
+            }
+
+            if (IsFullDayBooking == true && IsTimeSlotBlock == true)
+            {
+                conflicts |= ToolHireBookingConflicts.FullDayAndTimeSlot;
+            }
+
+            // A party without a consent is fine: the consent may still follow.
+            if (ReservationPartyConsentId.HasValue && !ReservationPartyId.HasValue)
+            {
+                conflicts |= ToolHireBookingConflicts.ConsentWithoutParty;
+            }
+
+            if (MaxAttendees != 0 && MinAttendees > MaxAttendees)
+            {
+                conflicts |= ToolHireBookingConflicts.AttendeeRange;
+            }
+
+            return conflicts;
+        }
         #endregion
 
         #region Concrete Properties
         /// <summary>
         /// A tool hire points at its tool through ToolId and at a diary booking through
         /// BusinessDiaryBookingId; both are nullable, so a hire can exist before either is
-        /// assigned.
+        /// assigned. A diary booking without a tool is reported by GetBookingConflicts.
         /// </summary>
         public Guid? SubcategoryTypeId { get; set; }
         public Guid? ToolId { get; set; }
@@ -60,10 +113,12 @@
         public DateTimeOffset? UTCTimeOffsets { get; set; }
         /// <summary>
         /// The Full Date - ST001,St067,CO801
+        /// Contradicts IsTimeSlotBlock when both are true, see GetBookingConflicts.
         /// </summary>
         public bool? IsFullDayBooking { get; set; }
         /// <summary>
         /// ST001,St067,CO801
+        /// Contradicts IsFullDayBooking when both are true, see GetBookingConflicts.
         /// </summary>
         public bool? IsTimeSlotBlock { get; set; }
         /// <summary>
@@ -79,14 +134,16 @@
         public bool? IsLocationTracking { get; set; }
         /// <summary>
         /// Seller and reservation party are optional keys; the party consent key is kept separately
-        /// from the party key, so each can be set or cleared on its own.
+        /// from the party key, so each can be set or cleared on its own. A party consent without
+        /// a party is reported by GetBookingConflicts.
         /// </summary>
         public Guid? SellerId { get; set; }
         public Guid? ReservationPartyConsentId { get; set; }
         public Guid? ReservationPartyId { get; set; }
         /// <summary>
         /// MaxAttendees and MinAttendees are plain integers that default to zero when unset;
-        /// nothing here requires the minimum to stay at or below the maximum.
+        /// nothing here stops the minimum from exceeding the maximum, but GetBookingConflicts
+        /// reports it once a maximum is stated.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
